A light switch with no linked lights remembers the nearest light it found on first use and keeps toggling it for as long as that light exists and is active. That stays true if the light is later moved far away, turned into a directional light, or moved out of the apartment, and also if the switch itself is moved to another room. The switch then controls a light it would never pick today. The remembered light should be kept only while it still meets the switch's own rules: a point or spot light, within the link radius, inside the same apartment layout.

With no usable linked lights, BeginGrab falls back to an automatic link. It checks the cached nearestLight and calls FindNearestLight again only when the cache is null or its game object is not active in the hierarchy. FindNearestLight applies three rules: the light must be under the switch's parent ApartmentLayout, must be a point or spot light, and must lie strictly inside autoLinkRadius, compared as squared distances. After the first pick, only the activity check is ever repeated. The comment above that check says openly that a light which merely moves out of range is not looked up again.

That gap matters for any switch that relies on auto-linking, which the kitchen switch does. Several things can change after the first pick without destroying or deactivating the cached light. The light can move, or the switch can be moved or reparented. The light's type can change to Directional, or it can leave the layout's hierarchy. Each time, the switch keeps toggling a light that a fresh search would reject. The worst case is a switch moved into another ApartmentLayout that still toggles a lamp in the room it came from.

The fix is to check the cache against the same rules the search uses, not a weaker subset. I put that check in one helper, StillQualifies, that BeginGrab calls in place of the current null-or-inactive test. It returns false for a null light and for an inactive game object, which keeps the present behaviour. It also returns false for a light that is not a point or spot light, for one whose squared distance reaches autoLinkRadius squared, and for one whose transform is not under the switch's current ApartmentLayout. When it returns false, BeginGrab runs FindNearestLight exactly as it does now.

Because the cache must agree with the search, the type test and the distance computation move into two small helpers, IsSwitchableType and SquaredDistanceTo, and FindNearestLight and StillQualifies both call them. Otherwise the two copies could drift, for example if one gained a new light type and the other did not. The range check in StillQualifies uses the same strict bound as the search. A light exactly on the radius is excluded by the search, so it must also drop out of the cache. The existing comment in FindNearestLight about strictness and the 20.25 limit at the default radius stays true.

The layout check uses Transform.IsChildOf against the layout found by GetComponentInParent. That mirrors layout.GetComponentsInChildren in the search, and IsChildOf also accepts the layout's own transform, just as GetComponentsInChildren includes the layout object. If the switch now has no ApartmentLayout above it, StillQualifies returns false and FindNearestLight returns null. BeginGrab then returns false and toggles nothing. Today such a switch would keep toggling its old light. The new behaviour is the consistent one, since a switch outside any layout could never have picked a light in the first place.

I considered clearing the cache from Unity callbacks such as OnTransformParentChanged, or from OnValidate when the radius is edited. That would cover reparenting and radius edits but not lights that move or change type on their own. It would also scatter the rule across several entry points. A check at the moment of use covers every case in one place. The extra work is one GetComponentInParent call per grab, which is negligible for an action that happens once per click.

One thing stays deliberately unchanged. A cached light that still qualifies is not replaced when a closer light appears later. The switch keeps controlling the same light while that light remains valid, so the lamp a player has come to expect does not flip to another one. The comment in BeginGrab now states this together with the full list of reasons for a new search. The header comment also says that the switch searches again once the cached light stops qualifying.

Here is an example at the default radius of 4.5. A point light 3 units from the switch is cached, since 9 is below 20.25. Someone then moves it 6 units away. Under the present lines the next grab toggles it anyway, because it is neither null nor inactive. Under the new lines its squared distance of 36 is not below 20.25, so it is dropped. If another point light sits 2 units away, giving 4, that light is found and toggled. If nothing else is in range, BeginGrab returns false. In a second example the cached light's type is changed to Directional. Today it keeps toggling. Afterwards IsSwitchableType rejects it and the search runs again, skipping it as it always did.

There is one side effect. When the cache moves to a new light, the old light stays in whatever state the switch last left it, possibly off. That matches what happens today when a cached light is deactivated and later reactivated. The linked-lights path is untouched: the group logic, the anyEnabled rule and SetLinkedLights behave as before. The ceiling switch built with SetLinkedLights therefore behaves exactly as it does now.

Tests should cover several things. A cached light moved beyond the radius is replaced by an in-range light, or yields false when there is none. A light moved to exactly the radius is dropped. A light changed to Directional is dropped. Reparenting the switch under another ApartmentLayout makes it pick that layout's light. A cached light that stays in range is kept even after a closer light is added.

@@ -2,7 +2,7 @@
  * Toggles lights when the player grabs the switch; as a drag target it reacts only to the start of
  * a grab. Explicitly linked lights switch together as one group. With none linked, the switch
  * searches its parent ApartmentLayout for the closest point or spot light within a radius and
- * caches it.
+ * caches it, searching again once the cached light no longer meets those conditions.
  */
 using System;
 using UnityEngine;
@@ -51,9 +51,11 @@
                     if (candidate != null) candidate.enabled = !anyEnabled;
                 return true;
             }
-            // The cached light is looked up again only when it is gone or inactive in the
-            // hierarchy, not when it has merely moved out of range.
-            if (nearestLight == null || !nearestLight.gameObject.activeInHierarchy)
+            // The cached light is looked up again whenever a fresh search would no longer choose
+            // it: gone, inactive in the hierarchy, no longer a point or spot light, out of range,
+            // or outside the layout the switch now belongs to. A closer light appearing later
+            // does not replace a cached light that still qualifies.
+            if (!StillQualifies(nearestLight))
                 nearestLight = FindNearestLight();
             if (nearestLight == null) return false;
             nearestLight.enabled = !nearestLight.enabled;
@@ -80,8 +82,8 @@
             float bestDistance = autoLinkRadius * autoLinkRadius;
             foreach (Light candidate in layout.GetComponentsInChildren<Light>())
             {
-                if (candidate.type != LightType.Point && candidate.type != LightType.Spot) continue;
-                float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+                if (!IsSwitchableType(candidate)) continue;
+                float distance = SquaredDistanceTo(candidate);
                 // A light at the same distance as the current best does not replace it, so ties
                 // keep the first one found.
                 if (distance >= bestDistance) continue;
@@ -91,5 +93,25 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Applies the same conditions as FindNearestLight to an already cached light, so the cache
+        /// never holds a light that a fresh search would reject.
+        /// </summary>
+        private bool StillQualifies(Light light)
+        {
+            if (light == null || !light.gameObject.activeInHierarchy) return false;
+            if (!IsSwitchableType(light)) return false;
+            // Same strict bound as the search, so a light exactly on the radius is dropped.
+            if (SquaredDistanceTo(light) >= autoLinkRadius * autoLinkRadius) return false;
+            ApartmentLayout layout = GetComponentInParent<ApartmentLayout>();
+            return layout != null && light.transform.IsChildOf(layout.transform);
+        }
+
+        private static bool IsSwitchableType(Light light) =>
+            light.type == LightType.Point || light.type == LightType.Spot;
+
+        private float SquaredDistanceTo(Light light) =>
+            (light.transform.position - transform.position).sqrMagnitude;
+
     }
 }
